A monster today only dies when a single hit is at least its hp. Anything smaller plays the damage animation and is forgotten, so a monster with hp 15 can take any number of 10-point hits and never die. Weaker projectiles are useless against it.

I'd like an inspector option that makes hits add up, so the monster dies once the total damage since it was last shown reaches hp. It should also be possible to read how much hp a monster has left, for example for a health bar.

The default must stay as it is now, so existing scenes and tuning don't change.

Right now `Attacked(float s)` compares the incoming hit directly with `hp`. If `s >= hp`, the monster goes into its dying path: `isDying` is set, kill counts and quest progress are bumped, the death animation plays and the object is deactivated. Otherwise the `else` branch just fires `takeDamageClip`.

The comment above the check says it openly: hp itself is not lowered here. So the monster has no memory of earlier hits at all. Durability is a pure threshold on the size of a single hit. For a projectile whose `Speed` is passed as the damage, a monster is either killable in one shot or invulnerable.

That is a real gameplay gap, but the current behaviour is also clearly deliberate and other code relies on it. The scene setup assigns `hp` directly after adding the component, and a test asserts `monster.hp` equals 15. So I don't want to start decrementing `hp`. That would change what those readers see, and the monster would come back from its terrain block with less hp than it was configured with.

Instead I keep `hp` as the configured maximum and track the damage taken in a separate private field, `damageTaken`. A public `cumulativeDamage` bool, default false, switches the new mode on. With the flag off, nothing in `Attacked` changes: the compared value is `s` itself, as today.

The reset point matters because monsters are recycled. `OnEnable` already exists for exactly this reason: its comment says a monster shown again by its terrain block is alive again, and it clears `isDying`. Clearing `damageTaken` in the same place means a reused monster starts unhurt.

Unity calls `OnEnable` before `Start` and again on every reactivation. For a component added at runtime, it is called before the caller gets to set `hp`. Since the field starts at zero anyway, that ordering is harmless. I update the comment there so it mentions the damage as well as the dying flag.

In `Attacked`, I compute a `total` that is `s` in the default mode and `damageTaken + Mathf.Max(0f, s)` in cumulative mode, then compare `total >= hp`. Clamping negative hits to zero only in the cumulative path keeps a stray negative value from healing the monster. It also leaves the default path byte-for-byte equivalent.

When the hit does not kill, the `else` branch stores `total` back into `damageTaken` if cumulative mode is on, then plays the damage animation as before. The kill path is untouched, and the early `isDying` guard still runs first. So a monster that is already dying neither accumulates damage nor counts a second kill. The comment that claims hp is not lowered stays true, but I reword it to explain both modes rather than only the single-hit one.

For reading remaining health, I add a getter `RemainingHp` rather than exposing the private counter. It returns 0 while dying, `Mathf.Max(0f, hp - damageTaken)` in cumulative mode, and `hp` in the default mode. In the default mode no hit ever wounds the monster short of killing it. The clamp covers the case where `hp` is lowered at runtime below the damage already taken.

A few edge cases:
- If `hp` is changed after some damage has landed, the next hit compares against the new value. That seems like the right reading of "damage since shown".
- A hit of exactly the remaining amount kills, because the comparison stays `>=`.
- The header comment at the top of the file describes the kill rule as a single hit at least equal to hp, so I rewrite it to cover the option.

Two examples with `hp` 15:

Two hits of 10. Today the first gives 10 < 15, so only `takeDamageClip` plays, and the second does the same; the monster never dies. With `cumulativeDamage` off the result is identical. With it on, the first hit leaves `damageTaken` at 10 and `RemainingHp` at 5. The second gives `total` 20 >= 15, so the monster dies and `monsterKilledThisRound` rises by one.

A single hit of 15 kills in every mode, exactly as now.

Tests should pin down four things:
- Default mode ignores small hits no matter how many arrive.
- Cumulative mode kills on the hit that crosses the threshold and not before.
- `hp` keeps its configured value throughout.
- Re-enabling the object resets `RemainingHp` to `hp`.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground monster. From Start it wanders in short random steps around its spawn x, turning
- * to face each step's direction. Other scripts hit it through the Attacked coroutine. A hit at
- * least equal to hp kills it once: it updates the game manager's kill counts and quest progress,
- * plays the death animation and then deactivates the object.
+ * to face each step's direction. Other scripts hit it through the Attacked coroutine. By default a
+ * single hit at least equal to hp kills it once. With cumulativeDamage set, smaller hits add up and
+ * the monster dies once their total since it was last enabled reaches hp. On death it updates the
+ * game manager's kill counts and quest progress, plays the death animation and then deactivates
+ * the object. hp itself is never lowered; RemainingHp reports what is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,29 @@
     public float deathAnimationTime;
     public float hp;
 
+    /// <summary>
+    /// When false (the default) only a single hit of at least hp kills and smaller hits are
+    /// forgotten. When true, hits below hp are remembered and added up, so e.g. with hp 15 two hits
+    /// of 10 kill on the second one. The sum is cleared each time the monster is enabled again.
+    /// </summary>
+    [Tooltip("Add up hits below hp instead of forgetting them")]
+    public bool cumulativeDamage = false;
+    float damageTaken;
+
+    /// <summary>
+    /// Health left before the next hit: 0 while dying, hp minus the damage taken in cumulative mode
+    /// (never below 0), and hp in the default mode, where hits only ever kill or do nothing.
+    /// </summary>
+    public float RemainingHp
+    {
+        get
+        {
+            if (isDying)
+                return 0f;
+            return cumulativeDamage ? Mathf.Max(0f, hp - damageTaken) : hp;
+        }
+    }
+
     [Header("Anim to play")]
     public string walkClip="Walk";
     public string idleClip="Idle";
@@ -47,10 +72,11 @@
         StartCoroutine(Roam());
     }
 
-    // Shown again by its terrain block, the monster is alive again.
+    // Shown again by its terrain block, the monster is alive again and unhurt.
     private void OnEnable()
     {
         isDying = false;
+        damageTaken = 0;
     }
 
     IEnumerator Roam()
@@ -105,8 +131,13 @@
         // A dying monster takes no more hits, so its kill counts once.
         if (isDying)
             yield break;
-        // A hit smaller than hp only plays the damage animation; hp itself is not lowered here.
-        if (s >= hp)
+        // hp itself is not lowered here. In the default mode the hit alone is compared with hp; with
+        // cumulativeDamage the earlier hits since the monster was last enabled are added first.
+        // Negative hits count as 0 there so they cannot heal the monster.
+        float total = s;
+        if (cumulativeDamage)
+            total = damageTaken + Mathf.Max(0f, s);
+        if (total >= hp)
         {
             isDying = true;
             // The game manager is looked up by its GameController tag on each kill.
@@ -127,6 +158,9 @@
             gameObject.SetActive(false);
         }
         else  {
+            // Below the threshold the hit only wounds; in cumulative mode it is kept for the next one.
+            if (cumulativeDamage)
+                damageTaken = total;
 
             anim.SetTrigger(takeDamageClip);
 
